The usage tier label, the grade letter and the grade color are each worked out by their own ladder of comparisons against the same score bounds (96, 78, 62, 46, 30). Today the only thing keeping them aligned is a comment asking whoever edits one to edit the other two. If one bound is moved in one ladder and not in the others, a score could show a grade letter that does not match its tier name or color. The bounds should be defined once so that the three mappings cannot drift apart. Every score must keep its current label, letter and color.

Right now GetUsageTierLabel, GetUsageGrade and GetUsageGradeColor are three separate if-ladders. Each one tests `score >= 96`, then 78, 62, 46, 30, and falls through to a sixth result. The comment at the top of GetUsageTierLabel says outright that the three must share these thresholds so that the tier label, the grade letter and the color stay in step. Nothing in the code enforces that, though. It is fifteen hand-copied comparisons. The results are also shown side by side across the program: a grade letter on the hardware screen, a tier label and grade color in history, a tier label and grade color in screening. So a slip in any one ladder would show up as a visible contradiction, for example the OPTIMAL color next to "SOLID".

The real cause is that two separate things are tangled together. One is deciding which band a score falls in. The other is looking up what to show for that band. I want one place that turns a score into a band index, and three plain tables, one per mapping, indexed by that band.

I'll keep the bounds in a single `UsageBandThresholds` array ordered best band first. GetUsageBand walks it and returns the first index whose bound the score reaches. If it reaches none, it returns the array length, which is the last band. The grade letters become a six-entry string table and the colors a six-entry Color table. The tier label is the one mapping that also depends on the language, so it gets a French table and an English table, and the method picks one by `fr`.

I considered a switch on the band index for the tier label, since that would keep the ternaries. The other two mappings are plain tables, though, and two parallel label arrays read the same way as they do. Each array holds six entries, which is the four real translations plus GOD MODE and OPTIMAL, which are the same in both languages today and stay that way.

I also considered leaving the ladders alone and only hoisting the numbers into named constants. That would still repeat the comparisons three times, and the number of bands would still be duplicated. With tables, adding or moving a band means changing the threshold array and one entry per table.

Behaviour has to stay exactly the same, and it does, because the comparison is still `>=` against the same bounds in the same order. A score of 62 fails 96 and 78 and meets 62, so GetUsageBand returns 2. That gives "OPTIMAL", "A" and RGB 34, 211, 238, the same as the third branch of each ladder today. A score of 29 fails all five bounds and gets band 5, which gives "INSUFFICIENT" in English or "INSUFFISANT" in French, "D", and RGB 239, 68, 68. That matches the current fall-through returns. Scores of 100 or more, and negative scores, still land in band 0 and band 5 respectively, as they do now.

Some things don't change at all. The method signatures, including the `fr` parameter name, stay the same, and history calls GetUsageTierLabel with `fr: true` as a named argument. The static tables don't depend on each other, so their initialisation order across the partial class does not matter. `Color.FromRgb` in a static field initialiser needs no UI thread. The comment about the top band reusing the overkill purple from BuildComponentScoreRow moves onto the color table, where it stays true. The comment on GetUsageGrade about 95 being S and 29 being D is still accurate. The old comment in GetUsageTierLabel described the three ladders as sharing thresholds, so it turns into the explanation on the threshold array.

A test should run every score from, say, -5 to 105 through the three methods. It should check that the label, letter and color match the old ladders, with particular attention to each bound and the value just below it (96/95, 78/77, 62/61, 46/45, 30/29), and it should run with `fr` both true and false. It should also check that every table has exactly one entry more than the threshold array, because GetUsageBand can return that last index.

@@ -641,55 +641,54 @@
             }
         }
 
+        // Lower bounds of the usage bands, best band first. GetUsageTierLabel, GetUsageGrade and
+        // GetUsageGradeColor all index their tables with GetUsageBand, so the tier label, the
+        // grade letter and the color always stay in step. Each table has one entry per band.
+        private static readonly int[] UsageBandThresholds = { 96, 78, 62, 46, 30 };
+
+        private static readonly string[] UsageTierLabelsFr = { "GOD MODE", "SURPUISSANT", "OPTIMAL", "SOLIDE", "LIMITÉ", "INSUFFISANT" };
+        private static readonly string[] UsageTierLabelsEn = { "GOD MODE", "POWERHOUSE", "OPTIMAL", "SOLID", "LIMITED", "INSUFFICIENT" };
+        private static readonly string[] UsageGrades = { "S+", "S", "A", "B", "C", "D" };
+
+        // The top band uses the same purple as the overkill accent in BuildComponentScoreRow.
+        private static readonly Color[] UsageGradeColors =
+        {
+            Color.FromRgb(192, 86, 255),
+            Color.FromRgb(155, 48, 255),
+            Color.FromRgb(34, 211, 238),
+            Color.FromRgb(52, 211, 153),
+            Color.FromRgb(245, 158, 11),
+            Color.FromRgb(239, 68, 68)
+        };
+
+        // Returns the band index of a score: 0 for 96 or more, down to 5 below 30. The bounds
+        // are inclusive, so a score of 62 gives band 2.
+        private static int GetUsageBand(int score)
+        {
+            for (int i = 0; i < UsageBandThresholds.Length; i++)
+            {
+                if (score >= UsageBandThresholds[i])
+                    return i;
+            }
+            return UsageBandThresholds.Length;
+        }
+
         private static string GetUsageTierLabel(int score, bool fr)
         {
-            // The same thresholds (96, 78, 62, 46, 30) are used by GetUsageGrade and
-            // GetUsageGradeColor, so the tier label, the grade letter and the color stay in step.
-            // For example, a score of 62 gives OPTIMAL, grade A and the third color.
-            if (score >= 96)
-                return "GOD MODE";
-            if (score >= 78)
-                return fr ? "SURPUISSANT" : "POWERHOUSE";
-            if (score >= 62)
-                return "OPTIMAL";
-            if (score >= 46)
-                return fr ? "SOLIDE" : "SOLID";
-            if (score >= 30)
-                return fr ? "LIMITÉ" : "LIMITED";
-            return fr ? "INSUFFISANT" : "INSUFFICIENT";
+            // For example, a score of 62 gives band 2: OPTIMAL, grade A and the third color.
+            return (fr ? UsageTierLabelsFr : UsageTierLabelsEn)[GetUsageBand(score)];
         }
 
         private static string GetUsageGrade(int score)
         {
             // A score of 96 or more is S+. The boundaries are inclusive, so 95 is S and 29 is D.
-            if (score >= 96)
-                return "S+";
-            if (score >= 78)
-                return "S";
-            if (score >= 62)
-                return "A";
-            if (score >= 46)
-                return "B";
-            if (score >= 30)
-                return "C";
-            return "D";
+            return UsageGrades[GetUsageBand(score)];
         }
 
         private static Color GetUsageGradeColor(int score)
         {
-            // Each band returns a fixed RGB color. The top band uses the same purple as the
-            // overkill accent in BuildComponentScoreRow.
-            if (score >= 96)
-                return Color.FromRgb(192, 86, 255);
-            if (score >= 78)
-                return Color.FromRgb(155, 48, 255);
-            if (score >= 62)
-                return Color.FromRgb(34, 211, 238);
-            if (score >= 46)
-                return Color.FromRgb(52, 211, 153);
-            if (score >= 30)
-                return Color.FromRgb(245, 158, 11);
-            return Color.FromRgb(239, 68, 68);
+            // Each band returns its fixed RGB color from UsageGradeColors.
+            return UsageGradeColors[GetUsageBand(score)];
         }
     }
 }
